Reading MarketPriceFormatted on the negotiation property model means working through a nested getter that mixes fetching the formatter with the two-step price formatting. Its dependency on the IoC container is also explained twice, once in the file header and once inside the getter body. Make the property easy to follow and state its container requirement once, where callers meet it. The displayed text and lookup behaviour must stay the same.

MarketPriceFormatted does two unrelated jobs in one block getter. It resolves an IPriceFormatter from IoC.Container, then runs two From calls, the second fed by the result of the first. Neither job is hard, but the accessor nesting, the this. qualifiers and two separate comments make a short calculation look bigger than it is. HasClosingDate just above is a one-line expression, so the contrast is plain. The container dependency is also described in two halves: the file header says the container must be set up before the property is read, while a comment inside the getter says the lookup happens on every access. Someone who only hovers over the property learns neither.

I want the property to say only where its formatter comes from, and a small private method to say how the price is built from it. The property becomes a single expression that passes the resolved formatter to FormatMarketPrice, which holds the two passes. The container facts go into a summary on the property, the form an editor shows to callers, and the header only points there. I could nest one From call inside the other and skip the method, but then the intermediate priceFormatted loses its name and two overloads of the same method sit inside each other, which reads worse. Holding the formatter in a field is also tempting, but it would change when the container is consulted, so a formatter registered later might be missed. That is a behaviour change and not wanted here.

Order matters a little. Today the lookup comes first, then the From call with the prices and PriceText, then the one with RentFrequency. Since the argument is evaluated before FormatMarketPrice runs, that sequence holds. If the container is not ready, the failure still comes from the lookup, before any formatting starts. Dropping this. is safe: RentFrequency is a property here and also, evidently, the name of its type, but as a method argument the simple name binds to the property.

Take MarketPrice 1200 with the advert prices, PriceText and RentFrequency all null. The present getter calls From(1200, null, null, null) and passes that result with a null frequency to the second From. The new path makes the same two calls with the same values. With a stub formatter whose first overload returns "A" and whose second appends "|", both give "A|". With PriceText "Offers over" and a frequency set, each value again reaches the same overload in the same position.

The new method stays private, so the model's public surface does not grow and callers have nothing to adjust. A test should register a stub formatter in the container, read the property and pin the arguments of both calls, including the null frequency. Reading it twice should show two lookups, which guards against someone quietly caching the formatter later.

@@ -1,8 +1,7 @@
 /*
  * Describes a property under negotiation as read from JSON, including price data, region, rent
- * frequency, closing date and the last workflow step. MarketPriceFormatted turns the price fields
- * into display text through an IPriceFormatter taken from the IoC container. The container must
- * therefore be set up before that property is read.
+ * frequency, closing date and the last workflow step. MarketPriceFormatted gives the price as
+ * display text; its summary states what it needs from the IoC container.
  */
 using System;
 using Newtonsoft.Json;
@@ -61,20 +60,19 @@
 
         public bool HasClosingDate => ClosingDate.HasValue;
 
-        public string MarketPriceFormatted
+        /// <summary>
+        /// The market price as display text. Every read resolves an IPriceFormatter from the IoC
+        /// container, so the container must be set up first; the model does not hold the formatter.
+        /// </summary>
+        public string MarketPriceFormatted => FormatMarketPrice(IoC.Container.Get<IPriceFormatter>());
+
+        private string FormatMarketPrice(IPriceFormatter priceFormatter)
         {
-            get
-            {
-                // The formatter is resolved on every read and not held by the model, so each
-                // access performs a container lookup.
-                var priceFormatter = IoC.Container.Get<IPriceFormatter>();
-                var priceFormatted = priceFormatter.From(this.MarketPrice, this.MinAdvertPrice, this.MaxAdvertPrice, this.PriceText);
+            // The first pass builds the price string; the second combines it with RentFrequency,
+            // which may be null.
+            var priceFormatted = priceFormatter.From(MarketPrice, MinAdvertPrice, MaxAdvertPrice, PriceText);
 
-                // Formatting takes two passes. The first builds a price string from the market,
-                // min and max prices and the price text, and the second combines that string with
-                // RentFrequency, which may be null.
-                return priceFormatter.From(priceFormatted, this.RentFrequency);
-            }
+            return priceFormatter.From(priceFormatted, RentFrequency);
         }
     }
 }
